Some of the first-start tests can pass on results that were there before the action under test ran. If the second pocket click adds nothing, the decimal-comma check reads the first pocket, which was made under the normal culture. The job test reads a fixed file name, so a job left from earlier satisfies it. The slice test accepts layer images already lying in its output folder. Each of these tests should pass only on what its own action produced, and should fail when the action produces nothing. Otherwise a broken action goes unnoticed.

The weakness is the same in three tests: each runs an action and then looks at a place where the result should be, without making sure that the place did not already hold something suitable. `Last` simply returns the action object of the last child under the tree's first root. It cannot tell an object that was just added from one that has been there for a while, so an action that quietly does nothing leaves the previous object to answer for it.

The pocket test is where this hurts most. It clicks `button16_Click` once, keeps the result as `pocket`, then switches to de-DE and clicks again. If that second click adds nothing, `Last` hands back the same first pocket. Its file was written before the culture changed, so a value such as `X5.0` in it matches `X-?\d+\.\d`, and no `\d,\d` pair turns up. The check for decimal points under a decimal-comma culture is then green without any G-code having been written under that culture. With the new lines the first pocket is in the list taken before the click, `Last` returns that same reference, and the test fails at `Assert.DoesNotContain`.

I put this into a small helper, `Added`, which notes the objects in the tree, runs the action, and insists that the last object is not one of those noted. A bare `Assert.NotSame` against `pocket` would cover the second click, but comparing with everything that was there also catches an action that removes the last object and exposes an older one. I compare by reference rather than by equality, because two pockets with the same settings could count as equal if the class defines equality that way, and that must not matter here. I leave `Last` as it is and build on it.

The first click goes through the helper too, so both pockets are obtained the same way. That brings one edge case: before anything is added, the tree may have no root at all, and indexing `Nodes[0]` would throw before the action even runs. Taking at most one root and flattening its children gives an empty list in that case. After the action `Last` still needs the root, which is right, since an added object has to sit under it.

The job test has the same problem on disk. The job goes to `CurrentZalnotraJobGcodeJobFile.Gcode` under `PrintHistory`, a fixed name. Suppose a file there already contains `G1 X10 Y10` and `M30 ;End of Print Job`, and the click writes nothing: today both `Assert.Contains` calls pass. If the file is cleared before the click, `File.ReadAllText` throws because the file is missing, and the test fails as it should. A different part with unusual coordinates would only make the coincidence rarer, and would not help against a leftover from the same test.

The slice test waits until `cube.stl` exists in `SlicedImages` and then counts `image*.png`. A folder filled earlier would end the wait at once and satisfy the count. Whether `HostTests.Dir` always hands out an empty folder still has to be checked, but the test should not depend on it. Clearing `SlicedImages` just before the slice makes both the wait and the count speak about this slice.

Both disk cases share a second helper, `Cleared`, which deletes a file or a whole folder at a path and returns the path. It tests for existence first, because `File.Delete` throws when the containing folder is missing, and on a first start `PrintHistory` probably does not exist yet. It also does not create the folder, since that would hide a failure of the program to make it itself. Only the one job file is deleted, not the whole history folder.

One limit remains. If two pockets turned out to share a file path, a new object whose file was not rewritten would still show the old text; I would not clear the first pocket's file for that, because the composer may still need it. All existing assertions stay, and the culture is still restored in `finally`, including when the new check fails.

@@ -22,13 +22,40 @@
         static ActionObject Last(ProjectComposer composer) =>
             composer.treeViewActionObjects.Nodes[0].Nodes.Cast<ActionObjectTreeNode>().Last().ACTIONOBJECT;
 
+        /// <summary>
+        /// Runs the action and returns the object it added. Fails when the last object was in the
+        /// tree before, so an action that adds nothing can't pass on an older object.
+        /// </summary>
+        static ActionObject Added(ProjectComposer composer, Action action)
+        {
+            // Before the first object the tree may have no root yet.
+            var before = composer.treeViewActionObjects.Nodes.Cast<TreeNode>().Take(1)
+                .SelectMany(root => root.Nodes.Cast<ActionObjectTreeNode>())
+                .Select(node => node.ACTIONOBJECT).ToList();
+            action();
+            var added = Last(composer);
+            Assert.DoesNotContain(before, old => ReferenceEquals(old, added));
+            return added;
+        }
+
+        /// <summary>
+        /// Deletes the file or folder at the path, if there is one, and returns the path. What is
+        /// found there afterwards was written by the action under test.
+        /// </summary>
+        static string Cleared(string path)
+        {
+            // File.Delete throws when the containing folder is missing, as on a first start.
+            if (File.Exists(path)) File.Delete(path);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            return path;
+        }
+
         [Fact]
         public void PocketGcodeIsWrittenToTheRecipesFolderAndOpens()
         {
             ComposerTests.WithComposer(composer =>
             {
-                Ui.Click(composer, "button16_Click");
-                var pocket = Assert.IsType<GcodeActionObject>(Last(composer));
+                var pocket = Assert.IsType<GcodeActionObject>(Added(composer, () => Ui.Click(composer, "button16_Click")));
                 // Replacing backslashes with slashes lets a path built with backslashes split into
                 // its folder on Unix, so it compares equal to Path.Combine's result.
                 Assert.Equal(Path.Combine(Utils.Constants.InstallationPath, "Recipes"), Path.GetDirectoryName(pocket.FULLFILENAME.Replace('\\', '/')));
@@ -41,9 +68,11 @@
                 // Under de-DE, 10.5 formats as "10,5". Restoring the culture in finally keeps the
                 // change from reaching later tests.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                try { Ui.Click(composer, "button16_Click"); }
+                // The first pocket was written under the old culture, so it must not be read here.
+                ActionObject second;
+                try { second = Added(composer, () => Ui.Click(composer, "button16_Click")); }
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-                string gcode = File.ReadAllText(Last(composer).FULLFILENAME);
+                string gcode = File.ReadAllText(second.FULLFILENAME);
                 Assert.Matches(@"X-?\d+\.\d", gcode);
                 // Expects an X value with a decimal point and no digit-comma-digit pair anywhere
                 // in the file.
@@ -59,10 +88,12 @@
                 string gcode = Path.Combine(HostTests.Dir("history"), "part.gcode");
                 File.WriteAllText(gcode, "G1 X10 Y10 F600\n");
                 composer.openGCodeandAdd2Treeview(gcode, 0, 0, 0);
+                // The job is written under a fixed file name in InstallationPath/PrintHistory, and
+                // M30 marks its end. A job left there from before would pass the checks below, so
+                // it is deleted first.
+                string jobFile = Cleared(Path.Combine(Utils.Constants.InstallationPath, "PrintHistory", "CurrentZalnotraJobGcodeJobFile.Gcode"));
                 Ui.Click(composer, "createGcodeForJobToolStripMenuItem_Click");
-                // The job is written under a fixed file name in InstallationPath/PrintHistory, and
-                // M30 marks its end.
-                string job = File.ReadAllText(Path.Combine(Utils.Constants.InstallationPath, "PrintHistory", "CurrentZalnotraJobGcodeJobFile.Gcode"));
+                string job = File.ReadAllText(jobFile);
                 Assert.Contains("G1 X10 Y10", job);
                 Assert.Contains("M30 ;End of Print Job", job);
             });
@@ -77,8 +108,9 @@
                 composer.openSTLandAdd2Treeview(HostTests.Cube(Path.Combine(dir, "cube.stl"), 10, 10));
                 // Selecting the cube's node makes the slice act on it.
                 composer.treeViewActionObjects.SetSelectNode(Last(composer).treeNode);
+                // Images of an earlier slice would end the wait below at once and pass the count.
+                string images = Cleared(Path.Combine(dir, "SlicedImages"));
                 Ui.Click(composer, "sliceAndExportImageToolStripMenuItem_Click");
-                string images = Path.Combine(dir, "SlicedImages");
                 // Waits, pumping messages, until cube.stl appears in SlicedImages next to the STL.
                 // It then expects at least two image*.png files there.
                 HostTests.PumpUntil(() => File.Exists(Path.Combine(images, "cube.stl")));
